Generating the mover info screen can fail halfway and leave the project worse off than before. If a template under <PrivateElements> is missing, the old screen is deleted and a half-built one is left behind when the build crashes. If the UI folder is missing, the old screen is deleted too. Zero movers is accepted and gives an empty, zero-width screen. A missing parameter variable or an unset Ref_Mover alias either crashes or logs a misleading message.

All of these should be caught and logged before anything in the project changes, and the existing screen should be kept. Zero movers should be rejected, and the error text becomes "Cfg_Movers < 1".

Create_MoverInfo reads Cfg_Movers and Cfg_iTRAK_ID by casting the value of LogicObject.GetVariable(...) straight to int. It resolves the Ref_Mover alias and range-checks the two numbers, and each problem sets Fault instead of returning. When nothing failed it works out the target path with getBetween. It makes a new ScrollView, deletes any node already at the target path, adds the new one to the UI folder, and then fills it with columns built from two templates under <PrivateElements>.

The weak spot is the order of work. The existing screen is deleted before several things the build depends on have been checked. The UI folder is looked up only after the delete. When it is missing, the code logs "Path ... Not Existing" and returns, and the old screen is already gone. The two templates are looked up inside the loops with Project.Current.Get. The result goes straight into node.NodeId with no check. A missing or renamed template therefore throws a NullReferenceException after the old screen has been deleted and the new ScrollView, its Ref_Mover pointer, the "Movers" row and the first column have been added. The user ends up with a broken partial screen in place of a working one.

Take Cfg_Movers = 6 when iTRAK57xx_MoverInfoHeader is missing from <PrivateElements>. Today the old iTRAK57xx_MoverInfo_N is removed, the new ScrollView goes in, column "0x" is created, and the header lookup returns null. The next line dereferences it. After the change, the missing header is reported and the method returns before Make<ScrollView> runs. Nothing in the project changes.

The parameter reading has the same kind of gap on a smaller scale. If Cfg_Movers or Cfg_iTRAK_ID does not exist on the NetLogic, GetVariable returns null and the .Value access throws before any of the careful Fault logging happens. The alias check has a milder flaw. When the alias is not set, GetAlias gives null, the "is IUAVariable" test fails, and the log says the alias "exists but is not of type IUAVariable". That message sends the user looking for the wrong fix.

Zero movers is the numeric edge case. The range check is Cfg_Movers < 0, so 0 passes. Then numRowColumns = ceil(0 / 4) = 0 and the column loop never runs. initPanel stays whatever Get<Panel>(fullTargetPath) returned for the ScrollView itself. The width comes out as (w + 5) * 0 = 0, and the height is five times the ScrollView's own height plus 15. The result is an empty screen of zero width. If the ScrollView does not resolve as a Panel, that lookup probably gives null and the sizing line throws instead. Neither outcome is useful. A mover info screen with no movers is a configuration error, so I treat it as one.

My fix keeps the file's own pattern for parameters and adds an up-front gate for the build. Parameters still set Fault and log, so the user sees every parameter problem in one run. Each variable is fetched once and checked for null. A missing one logs "Variable '...' not found" and sets Fault, and the cast only happens when the variable exists. The Cfg_Movers range check becomes Cfg_Movers < 1 with the message "Cfg_Movers < 1". It is guarded by the variable being present, so a missing variable is not reported a second time as a bad value. The alias lookup first tests for null and logs that the alias is not set. The existing "exists but is not of type" message is kept for the case it actually describes.

For the build itself I check early and return, which matches how the existing UI-path failure already returns. Right after targetNavigationPath is logged, the method checks three things: that the path is not empty, that the UI node exists, and that both templates resolve. All of this happens before Make<ScrollView>, before the delete, and before anything is added.

An empty path comes from getBetween when the owner path has no "UI" in it. Today the code would go on to look up "" and "/iTRAK57xx_MoverInfo_N", which are not the intended folder. The new check names the owner path in its error so the user can see why.

The later UI block shrinks to a plain UI.Add, because UI is already known to be non-null by then. The "Path ... Not Existing" message keeps its exact text and simply fires earlier.

Once they have been found, the two template nodes are kept in local variables. The loops use headerTemplate.NodeId and moverTemplate.NodeId in place of fresh lookups. Each lookup now happens once instead of once per column or per mover, and there is a single place where the null check lives. The shared node local becomes unused and goes away; obj stays. The widget names J * 10 + I and the column names J + "x" do not change, so any later lookups by those paths behave as before.

I considered another option: leave the delete where it is and wrap the build in a try/catch that logs the exception. That would still leave the user without the old screen and with half of a new one. The right behaviour is to refuse to start, not to clean up afterwards.

I also considered making getBetween smarter about where "UI" sits in the path. It is a public static helper whose contract other code may rely on, and the empty-string result it already returns is enough to detect the failure. So I leave getBetween as it is.

The last guard is on sizing. initPanel is fetched with Get<Panel>, and if the mover template is not a Panel-derived type that lookup probably yields null. The sizing lines would then throw at the very end, after the whole screen has been built. I wrap the Width and Height assignments in a null check and log a warning naming the screen when no size can be taken. The screen is then kept at its default size instead of crashing. The comment above those lines still holds, since the sizes still come from the last widget fetched. Normal sizing is unchanged: for 10 movers, numRowColumns is 3 and the width is (w + 5) * 3 exactly as before.

For callers, the visible differences are a few. Cfg_Movers = 0 is now rejected, and the error text changes from "Cfg_Movers < 0" to "Cfg_Movers < 1". There are new messages for a missing variable, an unset alias, an owner path without "UI", missing templates, and an unusable mover widget. The missing-UI error now appears before any deletion. Valid inputs still build the same node tree at the same path, which is the path the generator test addresses.

A test should pin down a few cases. Running the generator with Cfg_Movers = 0 over an existing iTRAK57xx_MoverInfo_N leaves that screen untouched and logs "Cfg_Movers < 1". With a template renamed away, the previous screen survives and no exception escapes. A normal run with, say, 10 movers still produces columns 0x, 1x and 2x holding 4, 4 and 2 widgets.

@@ -22,20 +22,48 @@
     [ExportMethod]
     public void Create_MoverInfo()
     {
-        //read Parameter
-        int Cfg_Movers = (int)LogicObject.GetVariable("Cfg_Movers").Value;
-        int Cfg_iTRAK_ID = (int)LogicObject.GetVariable("Cfg_iTRAK_ID").Value;
-
         // Every check sets Fault instead of returning, so each problem is logged before building
         // is skipped.
         bool Fault = false;
+
+        //read Parameter
+        IUAVariable cfg_Movers_Var = LogicObject.GetVariable("Cfg_Movers");
+        IUAVariable cfg_iTRAK_ID_Var = LogicObject.GetVariable("Cfg_iTRAK_ID");
+        int Cfg_Movers = 0;
+        int Cfg_iTRAK_ID = 0;
+
+        if (cfg_Movers_Var != null)
+        {
+            Cfg_Movers = (int)cfg_Movers_Var.Value;
+        }
+        else
+        {
+            Fault = true;
+            Log.Error("Parameter Fault", "Variable 'Cfg_Movers' not found");
+        }
+
+        if (cfg_iTRAK_ID_Var != null)
+        {
+            Cfg_iTRAK_ID = (int)cfg_iTRAK_ID_Var.Value;
+        }
+        else
+        {
+            Fault = true;
+            Log.Error("Parameter Fault", "Variable 'Cfg_iTRAK_ID' not found");
+        }
  
         //get Alias
         IUAVariable ref_Mover = null;
 
         try
         {
-            if (LogicObject.GetAlias("Ref_Mover") is IUAVariable refAlias)
+            IUANode aliasNode = LogicObject.GetAlias("Ref_Mover");
+            if (aliasNode == null)
+            {
+                Log.Error("Parameter Fault", "Alias 'Ref_Mover' is not set");
+                Fault = true;
+            }
+            else if (aliasNode is IUAVariable refAlias)
             {
                 ref_Mover = refAlias;
             }
@@ -53,10 +81,12 @@
 
         //Check Parameter
 
-        if (Cfg_Movers < 0)
-        {
-            Fault = true;
-            Log.Error("Parameter Fault", "Cfg_Movers < 0");
+        // A screen needs at least one mover: with none there are no columns and nothing to size
+        // the ScrollView from.
+        if (cfg_Movers_Var != null && Cfg_Movers < 1)
+        {
+            Fault = true;
+            Log.Error("Parameter Fault", "Cfg_Movers < 1");
         }
 
         if (Cfg_iTRAK_ID < 0)
@@ -74,6 +104,37 @@
 
             string targetNavigationPath = getBetween(ownerPath, "UI");
             Log.Info(targetNavigationPath);
+
+            if (targetNavigationPath == "")
+            {
+                Log.Error("Path Fault", "Owner path '" + ownerPath + "' does not contain 'UI'");
+                return;
+            }
+
+            // Everything the build needs is looked up before the old screen is deleted, so a
+            // missing node leaves the existing screen in place.
+            IUANode UI = Project.Current.Get(targetNavigationPath);
+            if (UI == null)
+            {
+                Log.Error("Path '" + targetNavigationPath + "' Not Existing");
+                return;
+            }
+
+            string headerTemplatePath = targetNavigationPath + "/<PrivateElements>/iTRAK57xx_MoverInfoHeader";
+            IUANode headerTemplate = Project.Current.Get(headerTemplatePath);
+            if (headerTemplate == null)
+            {
+                Log.Error("Template Fault", "Template '" + headerTemplatePath + "' Not Existing");
+                return;
+            }
+
+            string moverTemplatePath = targetNavigationPath + "/<PrivateElements>/iTRAK57xx_MoverInfo";
+            IUANode moverTemplate = Project.Current.Get(moverTemplatePath);
+            if (moverTemplate == null)
+            {
+                Log.Error("Template Fault", "Template '" + moverTemplatePath + "' Not Existing");
+                return;
+            }
 
             //create Panels and Referances
 
@@ -91,17 +152,8 @@
                 Log.Info("Existing ScaleLayout removed: " + NewObjName);
             }
 
-            IUANode UI = Project.Current.Get(targetNavigationPath);
-            if (UI != null)
-            {
-                UI.Add(NewScrollView);
-                Log.Info("New ScaleLayout Added: " + NewObjName);
-            }
-            else
-            {
-                Log.Error("Path '" + targetNavigationPath + "' Not Existing");
-                return;
-            }
+            UI.Add(NewScrollView);
+            Log.Info("New ScaleLayout Added: " + NewObjName);
 
             // The new ScrollView carries its own Ref_Mover pointer holding the NodeId the alias
             // resolved to.
@@ -125,7 +177,6 @@
             // zero movers give no columns.
             int numRowColumns = (int)Math.Ceiling((double)Cfg_Movers / moversPerColumn);
 
-            IUANode node;
             IUAObject obj;
 
             Panel initPanel = FTOptix.HMIProject.Project.Current.Get<Panel>(fullTargetPath);
@@ -144,8 +195,7 @@
                 motorColumn.LeftMargin = left_margin;
                 motorColumn.TopMargin = top_margin;
 
-                node = Project.Current.Get(targetNavigationPath + "/<PrivateElements>/iTRAK57xx_MoverInfoHeader");
-                obj = InformationModel.MakeObject("Header", node.NodeId);
+                obj = InformationModel.MakeObject("Header", headerTemplate.NodeId);
                 Project.Current.Get(fullTargetPath + "/Movers/" + J + "x").Children.Add(obj);
 
                 initPanel = FTOptix.HMIProject.Project.Current.Get<Panel>(fullTargetPath + "/Movers/" + J + "x" + "/Header");
@@ -165,10 +215,9 @@
                 int I;
                 for (I = 0; I < numMoversInColumn; I++)
                 {
-                    node = Project.Current.Get(targetNavigationPath + "/<PrivateElements>/iTRAK57xx_MoverInfo");
                     // Widgets are named J × 10 + I, e.g. 0–3, 10–13 and 20–21 for 10 movers; with
                     // at most four per column the names stay unique.
-                    obj = InformationModel.MakeObject((J*10 +I).ToString(), node.NodeId);
+                    obj = InformationModel.MakeObject((J*10 +I).ToString(), moverTemplate.NodeId);
                     Project.Current.Get(fullTargetPath + "/Movers/" + J + "x").Children.Add(obj);
                     initPanel = FTOptix.HMIProject.Project.Current.Get<Panel>(fullTargetPath + "/Movers/" + J + "x" + "/" + (J * 10 + I).ToString());
                   
@@ -178,8 +227,15 @@
             }
             // Sizes come from initPanel, the last widget fetched: one widget width plus gap per
             // column, and room for a header, four movers and 15 more.
-            NewScrollView.Width = (initPanel.Width + gap_size) * numRowColumns;
-            NewScrollView.Height = (initPanel.Height) * (moversPerColumn + 1) + 15;
+            if (initPanel != null)
+            {
+                NewScrollView.Width = (initPanel.Width + gap_size) * numRowColumns;
+                NewScrollView.Height = (initPanel.Height) * (moversPerColumn + 1) + 15;
+            }
+            else
+            {
+                Log.Warning("Size Fault", "Mover widget is not a Panel, size of " + NewObjName + " not set");
+            }
             NewScrollView.ScrollAxesEnabled = ScrollAxesEnabled.HorizontalOnly;
 
             Log.Info("Create Mover Info Done");
